The round-trip tests for the generator settings cannot catch some broken restores. The only saved value for GenerateExpSWCfgFile is false, which is also what a bool ends up as when the serialization constructor never reads it. The CRC algorithms are never compared after restoring. The ClearDataStructure test expects an empty library name without ever setting one, so it would pass even if clearing left the name alone. The tests should fail whenever a saved value is not read back, or a changed value is not reset.

The first test fills a SerializationInfo through GetObjectData, builds a new ExpSwCfgFileGeneratorSettings from it with the serialization constructor, and then checks the restored properties. For the output switch it sets GenerateExpSWCfgFile to false and asserts Assert.False(restored.GenerateExpSWCfgFile). The later Assert.Null(generation.Run()) rests on the same false value. That choice is the weak spot. A bool property that the constructor forgets to read probably stays at default(bool), which is false, so both checks pass whether or not the value was restored. The test cannot tell "restored false" from "never restored".

The fix belongs in the test itself. I do not want to change the first test's input, because its Run check needs the switch off. Instead I add a second round trip that saves true and expects true. I also give it a different library name, "Other", so that a constructor returning some fixed string cannot pass both tests. This makes the pair of tests sensitive in both directions. A constructor that skips the field gives restored.GenerateExpSWCfgFile == false today, and the first test stays green. The new test then sees false where it expects true, and fails.

Two tests now perform the same save-and-restore sequence, so I move it into a private static helper that takes the Generation and returns the restored settings. The explanatory comment about GetObjectData and the serialization constructor forming the same pair of calls a formatter makes moves with the code. The first test keeps its assertions exactly as they were. The only difference is that it obtains restored from the helper. Before restoring, it also grabs the original settings object, cast to ExpSwCfgFileGeneratorSettings.

That original object serves a second gap. The class has a CrcAlgorithms property that ClearDataStructure is expected to empty, yet the round trip never compares it. I add Assert.Equal(original.CrcAlgorithms, restored.CrcAlgorithms). xUnit compares collections by their entries, so this passes only if the restored object carries the same algorithm entries as the saved one. If a constructor drops the entries, the check fails as soon as the original has any. If the example network produces none, the check still pins that both sides are empty. That is weaker, but it is correct.

The ClearDataStructure test has a similar blind spot. It switches the output off before clearing, so Assert.True(settings.GenerateExpSWCfgFile) really proves a reset. It then asserts Assert.Equal("", settings.LibraryName) without ever giving the library name a value. The check therefore only shows something if Generation happens to set a name, and that is probably not the case, since the first test sets "Lib" itself. I set LibraryName to "Lib" through Parameters before the clear, the same way the first test does. I also rewrite the comment above the setup so it says both the switch and the name are changed first, and why. The later comment says the values Generation set earlier are gone, so I widen it to cover the value the test set as well. Otherwise it would understate what is being checked.

Consider an implementation whose ClearDataStructure resets the switch but not the name. Today the test passes with LibraryName still at whatever Generation left, probably "". With the new setup, LibraryName is "Lib" after the clear, and Assert.Equal("", ...) fails. For a correct implementation, both versions of the test see "" and true.

I am not loosening anything. Every existing assertion stays, including the Id, the Version taken from the assembly name, the RelativePath "cfg", the AbsolutePath equal to generation.Folder, and the Run and Messages checks. The new test reaches the settings only through calls the file already uses: Parameters[...].Value, GeneratorSettings.GetObjectData and the serialization constructor. It needs no new imports, because System.Runtime.Serialization is already there for the helper.

I also leave out any Run check from the true case. What Run returns when output is enabled is not something these tests pin down today. Asserting on it would mix a serialization test with the behaviour of the generator itself. The property checks are enough to show that true survives the round trip.

@@ -20,12 +20,9 @@
             var generation = new Generation(new ExampleNetwork());
             generation.Parameters["LibraryName"].Value = "Lib";
             generation.Parameters["GenerateExpSWCfgFile"].Value = false;
-            var info = new SerializationInfo(typeof(ExpSwCfgFileGeneratorSettings), new FormatterConverter());
-            // GetObjectData fills the info, and the serialization constructor reads it back, the
-            // same pair of calls a formatter makes.
-            generation.Generator.GeneratorSettings.GetObjectData(info, new StreamingContext());
+            var original = (ExpSwCfgFileGeneratorSettings)generation.Generator.GeneratorSettings;
 
-            var restored = new ExpSwCfgFileGeneratorSettings(info, new StreamingContext());
+            var restored = SaveAndRestore(generation);
             generation.Generator.GeneratorSettings = restored;
 
             Assert.Equal("Lib", restored.LibraryName);
@@ -37,6 +34,8 @@
             Assert.Equal("cfg", restored.RelativePath);
             // The paths set by Generation come back unchanged.
             Assert.Equal(generation.Folder, restored.AbsolutePath);
+            // The CRC algorithms come back with the same entries as the saved object.
+            Assert.Equal(original.CrcAlgorithms, restored.CrcAlgorithms);
             // Parameters now reads from the restored object, so a null result with no messages
             // shows that GenerateExpSWCfgFile false was kept.
             Assert.Null(generation.Run());
@@ -44,12 +43,38 @@
         }
 
         [Fact]
+        public void RestoredSettings_KeepOutputSwitchWhenItIsOn()
+        {
+            // The first test saves false, which is also what a bool field holds when the
+            // serialization constructor never reads it. Saving true shows that the switch is
+            // really read back and not left at its default.
+            var generation = new Generation(new ExampleNetwork());
+            generation.Parameters["LibraryName"].Value = "Other";
+            generation.Parameters["GenerateExpSWCfgFile"].Value = true;
+
+            var restored = SaveAndRestore(generation);
+
+            Assert.Equal("Other", restored.LibraryName);
+            Assert.True(restored.GenerateExpSWCfgFile);
+        }
+
+        // GetObjectData fills the info, and the serialization constructor reads it back, the
+        // same pair of calls a formatter makes.
+        private static ExpSwCfgFileGeneratorSettings SaveAndRestore(Generation generation)
+        {
+            var info = new SerializationInfo(typeof(ExpSwCfgFileGeneratorSettings), new FormatterConverter());
+            generation.Generator.GeneratorSettings.GetObjectData(info, new StreamingContext());
+            return new ExpSwCfgFileGeneratorSettings(info, new StreamingContext());
+        }
+
+        [Fact]
         public void ClearDataStructure_BringsBackTheDefaultsOfANewGenerator()
         {
             var generation = new Generation(new ExampleNetwork());
 
-            // The output is switched off first, so the later check shows that ClearDataStructure
-            // really resets it to true.
+            // The output is switched off and a library name is set first, so the later checks
+            // show that ClearDataStructure really resets the switch to true and the name to empty.
+            generation.Parameters["LibraryName"].Value = "Lib";
             generation.Parameters["GenerateExpSWCfgFile"].Value = false;
             generation.Generator.ClearDataStructure();
 
@@ -57,7 +82,7 @@
             Assert.Equal("ExpSwCfgFileGenerator", settings.Id);
             Assert.Equal(typeof(ExpSwCfgFileGeneratorSettings).Assembly.GetName().Version.ToString(), settings.Version);
             // The defaults are relative path .\expswcfg, empty library name and absolute path, and
-            // no CRC algorithms. The values Generation set earlier are gone.
+            // no CRC algorithms. The values Generation and this test set earlier are gone.
             Assert.Equal(".\\expswcfg", settings.RelativePath);
             Assert.Equal("", settings.LibraryName);
             Assert.Equal("", settings.AbsolutePath);
